The Tinnitus preferences are always read back as a fixed type, for example a bool for the warning flags and an int for the band resolutions. They are written in whatever type the caller happens to pass, so a resolution set as a double is stored as a double and later read as an int. Each Tinnitus element handled by this provider should be stored in the type it is read as. Convertible values should be converted, with fractional numbers rounded to an int. Values that cannot be converted, including null for a flag or number, should raise an exception instead of being stored. Matching values, scopes and other elements must behave as before.

The two halves of this provider disagree about who decides the type of a preference. On the read side the element decides: the warning flags come back through LoadValue<bool> and the band resolutions through LoadValue<int>, both in the user scope. On the write side the caller decides. SetPreference<T> hands its value straight to SaveValue, so whatever T is at the call is what reaches the persister.

As long as every caller uses exactly bool for a flag and int for a resolution, nobody notices. But T is unconstrained in practice, and it is easy to get a different one: a value held in a variable of type object, a nullable bool, a number from a slider as a double, an enum member, or a piece of text. None of these is stopped. The comment over the band resolutions says that they are stored as ints, and nothing in SetPreference makes that true.

What happens on the next read depends on how the persister treats a value saved under one type and loaded under another. I expect it is probably a failed cast or a silent default, and that still has to be checked. Either way the mistake is made at the write and only shows at a later read, possibly far from the call that caused it. For flags recording that a safety warning was shown, a value that cannot be trusted on the way back is a poor outcome.

Take TinnitusBandsResolution3 set with the double 3.0. Today SaveValue receives the double 3.0 in the user scope, and GetPreference then asks for an int at the same path. With the new behaviour the value becomes the int 3 before SaveValue sees it, so the write and the read agree. Likewise, the text "True" given for WasSafetyLevelExceeded goes to storage as text today, and will go there as the bool true.

I want the conversion in SetPreference because this class is the one place that knows which type belongs to which element. Converting on the read side is the obvious alternative, but it would mean loading a value without knowing what type it was saved as, and LoadValue needs that type up front. It would also leave mixed types in storage. Making callers pass the right type is no better, since the generic signature cannot express a rule that depends on the element name.

The write switch currently groups elements by scope only: the resolutions share a block with the flags, and the side coupling state shares one with the default sound. Once type matters too, those groups are too coarse. I split each of them in two, so that flags are written as bool and resolutions as int in the user scope, while the coupling state is written as bool and the sound as string in the transient scope. No element changes scope. The comment about the grouping has to follow, because after the split only the order differs from GetPreference, and the rule to preserve now covers type as well as scope.

A small private helper does the conversion. If the value already has the wanted type it is returned as it is, so a caller passing a bool for a flag, an int for a resolution or a string for the sound has the same value saved in the same type as now. A nullable bool holding true also takes this path, since boxing it gives a plain bool. The same goes for a bool or an int held as object. Everything else goes through Convert.ChangeType, which handles numbers, text and enum members without special cases of my own.

I pass the invariant culture to that conversion. The number typed into or formatted by some other part of the program may follow regional settings, but what ends up in storage should not vary from one machine to the next for the same input. This needs the System.Globalization import and nothing beyond the standard library.

Null needs a decision. For the default sound, null stays null, because a string can hold it and Convert.ChangeType returns it unchanged. For a flag, a resolution or the coupling state there is no bool or int that means null, so the conversion throws InvalidCastException. Text such as "abc" for a resolution gives FormatException, and a number too large for an int gives OverflowException. In each case SaveValue is not called. I let these exceptions through and document them on SetPreference, because failing at the faulty call is the point of the change.

Rounding is the one lossy case for a resolution. Convert.ChangeType takes a double to the nearest whole number, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I accept that for a resolution, which has no fractional form on the read side anyway. Elements outside the named cases still go to the base SetPreference with the original value and type.

Tests should use a fake persister that records the value, its type and the scope. They should pin that 3.0 for TinnitusBandsResolution3 arrives as the int 3 in the user scope, that a true held as object arrives as a bool, and that a null sound still arrives as null in the transient scope. One more should check that null for a flag and "abc" for a resolution throw and leave the fake untouched. A final case with a plain bool guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
 
@@ -38,6 +39,8 @@
                 case "WasTinnitusVCSafetyLevelWarningAlreadyShown":
                 case "WasReadOnlyWarningAlreadyShown":
                     {
+                        // The type read for an element here is also the type SetPreference has to
+                        // write, whatever type its caller passes.
                         return PreferencePersister.LoadValue<bool>(path, StorageScope.User);
                     }
 
@@ -54,7 +57,8 @@
                 case "TinnitusBandsResolutionReduced":
                 case "TinnitusBandsResolution3":
                     {
-                        // Both band resolution values are stored as ints in the user scope.
+                        // Both band resolution values are stored as ints in the user scope;
+                        // SetPreference converts other numeric types before saving.
                         return PreferencePersister.LoadValue<int>(path, StorageScope.User);
                     }
                 default:
@@ -68,28 +72,47 @@
         /// </summary>
         /// <typeparam name="T">The type of the preference value being set.</typeparam>
         /// <param name="path">The path of the preference being set.</param>
-        /// <param name="value">The preference value being set.</param>
+        /// <param name="value">
+        /// The preference value being set. For the Tinnitus elements it is converted to the type that
+        /// <see cref="GetPreference"/> reads, so it does not have to be passed in that type.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The value has no conversion to the type of the element, or it is null and the element is a
+        /// flag or a number.
+        /// </exception>
+        /// <exception cref="FormatException">The value is a text that does not fit the type of the element.</exception>
+        /// <exception cref="OverflowException">The value is a number outside the range of the element.</exception>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            // The grouping here differs from GetPreference, but each element keeps the same scope
-            // in both methods. Keep it that way when adding elements.
+            // The order here differs from GetPreference, but each element keeps the same scope and
+            // the same type in both methods. Keep it that way when adding elements.
             switch (path.Element)
             {
                 case "WasSafetyLevelExceeded":
                 case "WasAgeWarningAlreadyShown":
                 case "WasTinnitusVCSafetyLevelWarningAlreadyShown":
                 case "WasReadOnlyWarningAlreadyShown":
+                    {
+                        PreferencePersister.SaveValue(path, ToStoredType<bool>(value), StorageScope.User);
+                        break;
+                    }
+
                 case "TinnitusBandsResolutionReduced":
                 case "TinnitusBandsResolution3":
                     {
-                        PreferencePersister.SaveValue(path, value, StorageScope.User);
+                        PreferencePersister.SaveValue(path, ToStoredType<int>(value), StorageScope.User);
                         break;
                     }
 
                 case "DefaultSideCouplingState":
+                    {
+                        PreferencePersister.SaveValue(path, ToStoredType<bool>(value), StorageScope.Transient);
+                        break;
+                    }
+
                 case "DefaultSound":
                     {
-                        PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                        PreferencePersister.SaveValue(path, ToStoredType<string>(value), StorageScope.Transient);
                         break;
                     }
 
@@ -98,5 +121,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a preference value to the type its element is stored as.
+        /// </summary>
+        /// <typeparam name="TStored">The type the element is stored as.</typeparam>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <returns>The value in the stored type.</returns>
+        private static TStored ToStoredType<TStored>(object value)
+        {
+            // Values that already have the stored type are passed on untouched.
+            if (value is TStored)
+            {
+                return (TStored)value;
+            }
+
+            // Null stays null for a string and is refused for a bool or an int. The invariant
+            // culture keeps the stored value independent of the regional settings.
+            return (TStored)Convert.ChangeType(value, typeof(TStored), CultureInfo.InvariantCulture);
+        }
     }
 }
